Building a card holder for the client from a stored holder has two weak spots. The cards come out in whatever order the stored collection happens to yield, not by each card's show order. The constructor's comment claims the order is kept, but nothing enforces it. Also, a single stray comma or a bad entry in a card's stored product id list, such as "1,2," or "5,x", throws and breaks the whole holder. Cards should come out sorted by show order, with a stable tie-break. Blank or malformed product ids should be skipped and not fail the request.

The copying constructor that takes a DataAccess.CardHolder fills the scalar fields and then builds Cards by projecting holder.Cards straight into CardDTO instances with Select and ToList. There is no ordering step, so the resulting list follows the enumeration order of the entity's navigation collection. For a lazily loaded or included collection, that order is probably whatever the database returned, and it is not guaranteed to follow the ShowOrder column. Each CardDTO carries its own ShowOrder, which suggests the cards are meant to be displayed in that order. The summary "in the order they have" is vague enough to hide the fact that nothing sorts them.

The second problem is in the KalaIDs projection. It checks the stored string with string.IsNullOrEmpty, then runs Split(',') and int.Parse on every piece. Whitespace around a number is already tolerated, because int.Parse with its default integer style accepts leading and trailing white space. An empty piece is not tolerated, and neither is a non-numeric one. A stored value of "1,2," splits into "1", "2" and "", and the empty string throws a FormatException. Because the parse runs inside the constructor, one badly saved card makes `new CardHolderDTO(x)` throw for the whole holder. That is a disproportionate failure for data that is only a list of product references.

For the ordering, I sort holder.Cards by ShowOrder before projecting, with a ThenBy on CardID so that cards with equal show orders come out in a deterministic sequence. Without the tie-break, equal show orders would still fall back to collection order and the output could shift between loads. I sort in memory on the already loaded collection and keep the projection as it is. Pushing the sort into each caller's query is not an option, because one caller hands over the entity to this constructor as is, and the constructor is the single place that decides what a copied holder looks like.

For the product ids, I move the parsing into a small private static helper that returns a List<int>. It returns an empty list for null or empty input, exactly as today. Otherwise it splits on commas, trims each piece and keeps only the pieces that int.TryParse accepts. Invalid and blank entries are dropped, and the rest keep their stored order. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the server's culture, which means System.Globalization has to be imported. Putting this in a named helper rather than a longer inline lambda keeps the object initializer readable, and it gives the rule a doc comment a maintainer can find.

I considered leaving int.Parse in place and wrapping the whole projection in a try/catch. That would hide every other failure too, and a single bad id would still lose all the other ids on the same card. Skipping only the offending entries is the narrowest behaviour that keeps good data. I also considered removing duplicate ids, but nothing here says duplicates are wrong, so the list otherwise stays as stored.

Two examples make the difference concrete. Say a holder has three cards whose collection yields ShowOrder 3, 1, 2. Today Cards comes out as 3, 1, 2. After the change it comes out as 1, 2, 3. Two cards both with ShowOrder 1 and CardIDs 9 and 4 come out as 4 then 9. A card whose KalaIDs is "1,2," makes the constructor throw today. After the change it yields the list [1, 2]. A value of "12, x ,7" throws today and becomes [12, 7]. A value of "5, 6" gives [5, 6] in both cases, and null or "" gives an empty list in both cases.

Nothing else in the file needs to move. The parameterless constructor and the data members are untouched, so serialization and the shape of the contract are the same. The property setters stay public. The save path in the card holder service reads cardHolder.Cards back into entities and probably writes KalaIDs itself, so it is unaffected by how ids are read here. The GetHomePollCardsList path builds its DTOs with an object initializer, not this constructor, so its ordering is not changed by this work. I update the constructor summary to state the new order and the lenient id reading, and the Cards property summary to mention the ordering when the DTO is built from a stored holder.

Edge cases: an empty holder.Cards still gives an empty list, because OrderBy on an empty sequence is empty. Whitespace-only KalaIDs such as "  " passes the IsNullOrEmpty check, splits into one piece, trims to empty, fails TryParse and gives an empty list instead of throwing. Negative numbers such as "-3" still parse, as they did before. A number too large for int is now skipped rather than raising an OverflowException.

A test should build a DataAccess.CardHolder with cards in scrambled show order, including a tie, and assert the exact CardID sequence of the DTO's Cards. It should also cover KalaIDs values of null, "", "1,2,", " 3 , 4 ", "5,x,6" and "99999999999", checking the resulting lists, and that none of them throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Entity.Spatial;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -38,7 +39,8 @@
         public int CardType { get; set; }
 
         /// <summary>
-        /// To get or set cards as virtual
+        /// To get or set cards as virtual.
+        /// When copied from a stored card holder the cards are sorted by their show order.
         /// </summary>
         [DataMember]
         public virtual ICollection<CardDTO> Cards { get; set; }
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Copies a stored card holder with its cards, in the order they have.
+        /// Copies a stored card holder with its cards, sorted by the cards' show order
+        /// (cards sharing a show order follow their card id). Product ids stored with
+        /// each card are read leniently, see <see cref="ParseKalaIDs"/>.
         /// </summary>
         public CardHolderDTO(DataAccess.CardHolder holder)
         {
@@ -56,7 +60,10 @@
             ShowOrder = holder.ShowOrder;
             Title = holder.Title;
             CardType = holder.CardType;
-            Cards = holder.Cards.Select(c => new CardDTO
+            Cards = holder.Cards
+                .OrderBy(c => c.ShowOrder)
+                .ThenBy(c => c.CardID)
+                .Select(c => new CardDTO
             {
                 CardID = c.CardID,
                 CardHolderID = c.CardHolderID,
@@ -75,8 +82,36 @@
                 ButtonText = c.ButtonText,
                 IsFullBanner = c.IsFullBanner,
                 BrandId = c.BrandID,
-                KalaIDs = string.IsNullOrEmpty(c.KalaIDs) ? new List<int>() : c.KalaIDs.Split(',').Select(a => int.Parse(a)).ToList()
+                KalaIDs = ParseKalaIDs(c.KalaIDs)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the comma separated product ids stored with a card.
+        /// Blank entries (for example from a trailing or doubled comma) and entries
+        /// that are not whole numbers are skipped instead of failing the whole holder;
+        /// surrounding spaces are ignored and the remaining ids keep their stored order.
+        /// </summary>
+        /// <param name="kalaIDs">The stored value, may be null or empty.</param>
+        /// <returns>The ids found, never null.</returns>
+        private static List<int> ParseKalaIDs(string kalaIDs)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrEmpty(kalaIDs))
+            {
+                return result;
+            }
+
+            foreach (var part in kalaIDs.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
         }
     }
 }
